An order's expiry date is only understood when the text carries a full time down to the second. An expiry given as a plain day, or with hours and minutes only, silently turns into the year 1 on the order details. Accept those two shorter day/month/year layouts as well, with the missing time parts taken as zero. Full timestamps and unreadable text must give what they give today.

The mapper reads expiryDate with a single exact layout, day/month/year followed by a 24-hour time with seconds. DateTime.TryParseExact reports failure through its return value, but that value is ignored here, so any text in another layout leaves expDate at DateTime.MinValue, and that goes straight into ExpiryDate. Nothing throws and nothing marks the order as odd; it simply carries an expiry in the year 1. A date without a time is a natural way to state an expiry, so losing a perfectly clear day because its seconds are absent is a poor result.

Take "31/12/2024". Under the present lines it does not match, and ExpiryDate becomes 01/01/0001 00:00:00. With the shorter layouts accepted it becomes 31 December 2024 at 00:00:00. Likewise "31/12/2024 18:30" gives the year 1 now and 18:30:00 on that day afterwards. The full form "31/12/2024 18:30:45" parses to the same moment before and after, because its layout stays in the set unchanged.

TryParseExact has an overload that takes an array of layouts, which fits this need directly: the call keeps its shape, its null provider and DateTimeStyles.None, and only the layout argument differs. I prefer that to a loose DateTime.TryParse, which would let the current culture decide whether 03/04 means April or March and would start accepting texts that are rejected today. Chaining further TryParseExact calls would also work, but it repeats the same arguments for every layout. The layouts go into a static readonly array at the top of the class, since they never change and InstitutionServiceConnector maps orders one after another through MapToOrderDetails.

The order of the layouts carries no meaning. Each must match the whole text, and the three differ in which time parts they require, so no text can fit two of them. Null, empty text and something like "2024-12-31" still fail every layout and still end as DateTime.MinValue, so any code that treats that value as "no expiry" keeps working. The one point that deserves care is that a bare day becomes midnight at its start, not its end. I keep that, because moving it to 23:59:59 would invent a time that the service never sent; whether anything compares ExpiryDate with the current time still has to be checked.

The comment beside the parse says that any other layout fails, which stops being true, so it has to change along with the call. A test should pin down one value for each of the three layouts, including the zero seconds and the midnight result, and then confirm that null and a year-first text still give DateTime.MinValue. A day above 12, such as 31/12/2024, together with an ambiguous one such as 03/04/2024, makes sure the day is read before the month.

@@ -32,6 +32,19 @@
 {
     public class InstitutionalTradingComMapper
     {
+        /// <summary>
+        /// The layouts in which an order's expiry date is accepted: with a 24-hour time down to the
+        /// second, with hours and minutes only, or as a plain day. The quoted slashes are literal,
+        /// and the day always comes before the month. Time parts that a layout leaves out are read
+        /// as zero, so a plain day means midnight at the start of that day.
+        /// </summary>
+        private static readonly string[] ExpiryDateFormats =
+        {
+            "dd'/'MM'/'yyyy HH:mm:ss",
+            "dd'/'MM'/'yyyy HH:mm",
+            "dd'/'MM'/'yyyy"
+        };
+
         private readonly IUnityContainer _container;
         private readonly IMarketStructure _marketStructure;
         private readonly ILookupsService _tradingLookupsService;
@@ -89,11 +102,11 @@
             orderDetails.DiscVolume = orderMonitorModel.discVolume;
             orderDetails.ExecutedQuantity = orderMonitorModel.executedQuantity;
             DateTime expDate;
-            // The quoted slashes are literal, so the text must read day/month/year with a 24-hour
-            // time. If the text is null or in any other layout, parsing fails and expDate is left
-            // as DateTime.MinValue, which is then assigned.
+            // The whole text must match one of the accepted layouts. If it is null or in any other
+            // layout, parsing fails and expDate is left as DateTime.MinValue, which is then
+            // assigned.
             DateTime.TryParseExact(orderMonitorModel.expiryDate,
-                "dd'/'MM'/'yyyy HH:mm:ss",
+                ExpiryDateFormats,
                 null, DateTimeStyles.None, out expDate);
             orderDetails.ExpiryDate = expDate;
             orderDetails.FillTerm = (OrderFillTerm)_tradingLookupsService.GetLookupItem<OrderFillTerm>(
